A Kring whose first filled-in NaamKring holds only whitespace ends up with a blank name, even when a later node carries the real one. Blank names should be passed over so the real name is found. A Kring with only blank names should count as unnamed (null).

The name of a Kring is taken from the first node where kringInfo.NaamKring is still null and node.NaamKring passes String.IsNullOrEmpty. That test runs on the raw text, while the trimming of spaces, carriage returns and line feeds happens afterwards. A name made of nothing but those characters therefore passes, is trimmed to an empty string and is stored. From then on NaamKring is no longer null, so no later node in the same Kring can supply its name.

Take a Kring "A" whose first node has NaamKring "  \r\n" and whose second has "Keuken ". Today the first node sets the name to "", the null check fails for the second, and the result stays "". With blank names passed over, the first node leaves the name null and the second sets it to "Keuken". If the first node has "\t", today the tab itself becomes the name, because tabs are not among the trimmed characters; that should not count as a name either.

I could loosen the check on kringInfo.NaamKring so that an empty string may be overwritten, but a lone tab would still win, and a Kring with only blank names would hold "" while one with no names holds null. I prefer to decide whether a node has a usable name before storing anything, with String.IsNullOrWhiteSpace, and to keep that decision and the trimming together in one small private method. The set of trimmed characters stays as it is, so a name with visible text comes out exactly as before when it is the one chosen. The summary at the top speaks of the first non-empty name, which is too loose once whitespace is excluded, so it has to say non-blank.

The difference callers can notice, apart from real names appearing, is that a Kring with only blank names now reports null. Null is already the outcome when every node's name is null or empty, so code reading NaamKring probably copes with it, though that is worth checking in the toolbox that goes through KringenList. Tests should pin down a blank name followed by a real one, a tab-only name, a Kring with only blank names, and two real names where the first still wins.

@@ -1,6 +1,6 @@
 /*
  * Builds a lookup over a Document's node trees. Nodes are grouped by Kring and then by SubKring in
- * first-seen order, and each Kring keeps the first non-empty NaamKring found. Each node Id maps to
+ * first-seen order, and each Kring keeps the first non-blank NaamKring found. Each node Id maps to
  * a NodeInfo carrying its Aantal. UpdateAantalOpGrondplan then counts how often each node appears
  * as a GrondplanNode on the Grondplan pages, and it can be called again to refresh those counts.
  */
@@ -60,11 +60,12 @@
 					}
 
 					// Naam kring
-					if (kringInfo != null && kringInfo.NaamKring == null && !String.IsNullOrEmpty(node.NaamKring))
+					if (kringInfo != null && kringInfo.NaamKring == null)
 					{
-						// Spaces, carriage returns and line feeds are trimmed from both ends.
-						String temp = node.NaamKring.Trim(new[] { ' ', '\r', '\n' });
-						kringInfo.NaamKring = temp;
+						// A blank name is passed over, so a later node can still supply the real one.
+						String? naamKring = GetNaamKringOrNull(node);
+						if (naamKring != null)
+							kringInfo.NaamKring = naamKring;
 					}
 
 					// Node
@@ -88,6 +89,17 @@
 		}
 
 		UpdateAantalOpGrondplan();
+	}
+
+	private static String? GetNaamKringOrNull(Node node)
+	{
+		// Text that holds nothing but whitespace, tabs included, does not count as a name.
+		String? naamKring = node.NaamKring;
+		if (String.IsNullOrWhiteSpace(naamKring))
+			return null;
+
+		// Spaces, carriage returns and line feeds are trimmed from both ends.
+		return naamKring.Trim(new[] { ' ', '\r', '\n' });
 	}
 
 	public void UpdateAantalOpGrondplan()
